GetHzCode repeats the whole escaping routine twice, once for the "gbk" request and once for everything else. The two copies differ only in which encoding turns a menu label into bytes, yet each has its own loops, comments and result assignment. Any later fix to the escaping, such as the octal format or the ASCII cut-off, has to be made twice and kept in step by hand. The method should have one escaping path that the encoding choice feeds into. The output must stay exactly the same for every parameter value: same strings, same order, same exceptions.

Today GetHzCode reads Data["params"][0] once. If the value is exactly "gbk" it takes the first branch, otherwise the second. Each branch builds a fresh JArray, walks every entry of menus, turns the label into bytes, and appends each byte either as its character (when it is at most 127) or as a backslash followed by its octal value. It then adds the escaped string to the array and stores the array under Alg_Result["Data"].

The only real difference between the branches is the encoder: Encoding.Default.GetBytes in the first and Encoding.UTF8.GetBytes in the second. The local names (gbk and utf8) and the comments differ too, but the control flow, the test cmdbyte <= 127, the Convert.ToChar and Convert.ToString(cmdbyte, 8) calls, and the final assignment are identical. That is about thirty lines of duplication around a one-token difference. This is the part of the method most likely to be tuned later, and having two copies makes it easy for them to drift apart.

I want to pick the encoding up front and run one loop. The encoding becomes a local chosen with the same test as today: the string comparison against "gbk" selects Encoding.Default, and anything else selects Encoding.UTF8. The per-label escaping moves into a small private static helper that takes the byte array and returns the escaped string. GetHzCode then keeps only the selection, the loop over menus that calls the helper with encoding.GetBytes(cmd), and the single store into Alg_Result["Data"].

The code suggests another option: keep the if/else and have each branch call the helper. That still leaves two loops over menus and two assignments to Alg_Result["Data"]. It removes only the inner loop and keeps the structural duplication, so I prefer choosing the encoding once. I also considered passing the Encoding into the helper instead of bytes. Taking bytes keeps the helper about escaping alone and leaves the encoding decision visible in GetHzCode, where the parameter is read.

I keep the string concatenation with escaped = escaped + ... as it is. Switching to a StringBuilder would be a separate performance change, not part of removing the duplication. The output must be character-for-character the same, because the other side probably parses the escapes at fixed width. The helper body is the existing inner loop unchanged, including the inline comment about GBK and ASCII and the //八进制 marker. So a byte at or below 127 still becomes its own character, and anything above becomes a backslash plus three octal digits.

Two examples. With the parameter "utf8", the label "画" gives the bytes E7 94 BB both before and after the change, and is emitted as "\347\224\273". With any parameter, the label "3D Canvas" is pure ASCII and passes through unchanged as "3D Canvas". With "gbk" the bytes come from Encoding.Default before and after, so the result depends on the runtime and code page exactly as it does now. I make no claim about its specific bytes, only that they match the current branch. "GBK" in upper case still falls to UTF-8, because the comparison is the same ordinal == on the same value.

Exceptions stay in the same place. Data["params"][0].Value<string>() is still evaluated first, in the initializer of the encoding local. A missing "params" key or an empty params array therefore still throws before anything is written to Alg_Result. The array is still built completely before the single assignment. A failure partway through, which I do not expect from GetBytes on these literals, would leave any earlier Alg_Result["Data"] in place, just as it does now.

The comments need mending. The block above the old if speaks of "this branch" and "the UTF-8 branch", so I reword it in terms of which encoding each parameter selects, keeping the point that Encoding.Default depends on system settings. The comments about one string per menus entry, "DXF" appearing twice, and overwriting a result from getCadenceInstallPath remain true and move up one indentation level. The remark about recovering text by decoding with UTF-8 becomes "decode with the same encoding" so it covers both cases. The byte-range comments from both old branches merge into the helper, since they describe the same split at 127 and the same three-digit octal width. The class header comment still holds.

One caller concern is that AllegroTcp resolves Command with typeof(AllegroFun).GetMethod(fun.Command ?? "", ...) and invokes whatever it finds. The new helper is private and static, and the lookup is probably restricted to public instance methods, so a request naming the helper should still resolve to nothing. That binding-flag detail still has to be checked. The menus field and its reflection access from the tests are untouched, and no public member changes name or signature.

For tests, I would pin the whole output of GetHzCode for "utf8" against the current output. It should have the same length as menus, the label "画" inside "3D画布" should appear as "3D\347\224\273\345\270\203", and both "DXF" entries should come out identical. I would also assert that "gbk" and "GBK" produce different arrays whenever Encoding.Default is not UTF-8. A test that calls GetHzCode with no "params" key should still expect the same exception it gets today.

@@ -160,84 +160,57 @@
         /// </summary>
         public void GetHzCode()
         {
-            // Only the exact lower-case string "gbk" selects this branch; "GBK" or any other
-            // value, e.g. "utf8", falls through to the UTF-8 branch. This branch encodes with
-            // Encoding.Default, so the bytes it produces depend on the runtime and the system code
-            // page, not on the parameter alone.
-            if (Data["params"][0].Value<string>() == "gbk")
+            // Only the exact lower-case string "gbk" selects Encoding.Default; "GBK" or any other
+            // value, e.g. "utf8", selects UTF-8. Encoding.Default depends on the runtime and the
+            // system code page, so with "gbk" the bytes do not depend on the parameter alone,
+            // while UTF-8 does not vary with the system settings.
+            Encoding encoding = Data["params"][0].Value<string>() == "gbk" ? Encoding.Default : Encoding.UTF8;
+            // The output has one string per menus entry in table order, duplicates included;
+            // "DXF" appears twice and yields two identical strings. A consumer can therefore
+            // map each result back to its table position by index.
+            var arr = new JArray();
+            // menus is a flat table written two entries per line, an English label followed by
+            // its Chinese label. Its own section comments group it into main, report, router,
+            // symbol-editor and footprint right-click menus.
+            foreach (var cmd in menus)
             {
-                // The output has one string per menus entry in table order, duplicates included;
-                // "DXF" appears twice and yields two identical strings. A consumer can therefore
-                // map each result back to its table position by index.
-                var arr = new JArray();
-                // menus is a flat table written two entries per line, an English label followed by
-                // its Chinese label. Its own section comments group it into main, report, router,
-                // symbol-editor and footprint right-click menus.
-                foreach (var cmd in menus)
+                arr.Add(EscapeNonAscii(encoding.GetBytes(cmd)));
+            }
+            // Replaces any earlier Alg_Result["Data"], including one written by
+            // getCadenceInstallPath. To recover the text, turn each escape back into its byte and
+            // decode the resulting bytes with the same encoding.
+            Alg_Result["Data"] = arr;
+
+        }
+
+        /// <summary>
+        /// 非ASCII字节转八进制转义
+        /// </summary>
+        private static string EscapeNonAscii(byte[] bytes)
+        {
+            // The string grows by one character per ASCII byte and by four characters per
+            // escaped byte. Labels made only of ASCII characters, such as "3D Canvas", pass
+            // through unchanged.
+            string escaped = "";
+            foreach (byte cmdbyte in bytes)
+            {
+                if (cmdbyte <= 127)////GBK编码与ASCII编码冲突,只有小于127的才是ASCII编码
                 {
-                    // The string grows by one character per ASCII byte and by four characters per
-                    // escaped byte.
-                    string escaped = "";
-                    // Labels made only of ASCII characters, such as "3D Canvas", pass through
-                    // unchanged.
-                    byte[] gbk = Encoding.Default.GetBytes(cmd);
-                    foreach (byte cmdbyte in gbk)
-                    {
-                        if (cmdbyte <= 127)////GBK编码与ASCII编码冲突,只有小于127的才是ASCII编码
-                        {
-                            // Bytes 0 to 127 map one-to-one onto the char with the same code, so
-                            // they can be appended directly as text.
-                            escaped = escaped + Convert.ToChar(cmdbyte);
-                        }
-                        else
-                        {
-                            // Every byte above 127 lies in 128 to 255, which is 200 to 377 in
-                            // octal. Each escape is therefore a backslash plus exactly three
-                            // digits and can be parsed at fixed width. Example: byte 0xD6 (214)
-                            // becomes "\326".
-                            escaped = escaped + "\\" + Convert.ToString(cmdbyte, 8);//八进制
-                        }
-                    }
-                    arr.Add(escaped);
+                    // Bytes 0 to 127 map one-to-one onto the char with the same code, so they can
+                    // be appended directly as text. ASCII bytes never occur inside a multi-byte
+                    // UTF-8 sequence, so this split separates whole ASCII characters.
+                    escaped = escaped + Convert.ToChar(cmdbyte);
                 }
-                // Replaces any earlier Alg_Result["Data"], including one written by
-                // getCadenceInstallPath.
-                Alg_Result["Data"] = arr;
+                else
+                {
+                    // Every byte above 127 lies in 128 to 255, which is 200 to 377 in octal. Each
+                    // escape is therefore a backslash plus exactly three digits and can be parsed
+                    // at fixed width. Example: byte 0xD6 (214) becomes "\326", and "画" in UTF-8
+                    // (E7 94 BB) becomes "\347\224\273".
+                    escaped = escaped + "\\" + Convert.ToString(cmdbyte, 8);//八进制
+                }
             }
-            else
-            {
-                // Same escaping as the branch above, except that the bytes come from UTF-8, which
-                // does not vary with the system settings.
-                var arr = new JArray();
-                foreach (var cmd in menus)
-                {
-                    string escaped = "";
-                    // Example: "画" is U+753B and encodes as E7 94 BB, so it is emitted as
-                    // "\347\224\273". Any three-byte UTF-8 character yields twelve output
-                    // characters.
-                    byte[] utf8 = Encoding.UTF8.GetBytes(cmd);
-                    foreach (byte cmdbyte in utf8)
-                    {
-                        // ASCII bytes never occur inside a multi-byte UTF-8 sequence, so this
-                        // split at 127 separates whole ASCII characters from escaped ones.
-                        if (cmdbyte <= 127)
-                        {
-                            escaped = escaped + Convert.ToChar(cmdbyte);
-                        }
-                        else
-                        {
-                            // UTF-8 lead and continuation bytes are all at least 0x80, so every
-                            // escape here is also three octal digits.
-                            escaped = escaped + "\\" + Convert.ToString(cmdbyte, 8);
-                        }
-                    }
-                    arr.Add(escaped);
-                }
-                // To recover the text, turn each escape back into its byte and decode the
-                // resulting bytes as UTF-8.
-                Alg_Result["Data"] = arr;
-            }
-
+            return escaped;
         }
 
         /// <summary>
